The service tests read the console output as `Output.ToString()` more than a dozen times. Occurrence checks spell out `Count(Output.ToString(), ...)` each time. The real expectations, such as which Appodeal, OneSignal and Facebook lines appear and how often, are buried in that plumbing. I'd like the tests to state those expectations directly, with every assertion keeping its current strength and result.

Every console check in this class is built by hand. Assertions take the form `Assert.Contains(text, Output.ToString())`. Counting checks wrap the same call again as `Count(Output.ToString(), text)`. The consent test alone reads the output six times, and the ads, push and Facebook tests repeat the pattern. The static `Count` helper is the only abstraction, and it takes the text as a parameter, so every caller still has to fetch the output first. The noise sits exactly where a reader wants to see the expected strings and counts.

I'll add two small instance helpers next to `Count`. One is a `Log` property returning `Output.ToString()`. The other is `Logged(part)`, which returns `Count(Log, part)`. `Log` has to stay a property, not a field snapshot. The tests read the output, run more commands, and read it again. For example, the Facebook test expects 1 activation line after `pause` and 2 after `resume`. A cached string would freeze the first value.

I'll keep `Count` itself unchanged, since `Logged` builds on it and its doc comment still describes it correctly. Its behaviour stays the same: "aXbXc" split on "X" gives 3 pieces, so 2.

I considered rewriting the `Assert.Contains` calls as `Assert.True(Logged(x) > 0)` so everything goes through one helper. I'm rejecting that because it loosens the diagnostics. Xunit's `Contains` reports the missing substring and the searched text, while a bare boolean only says false. So the containment checks keep `Assert.Contains`/`DoesNotContain` and pass `Log`. Only the checks that already counted switch to `Logged`.

Nothing else in the tests changes: the same strings, the same expected numbers, the same `Run` commands and the same order. The consent test still expects exactly 2 `OpenURL` lines after the three clicks. It still expects 2 `[Appodeal] initialize` lines after `Restart()`. The ads test still expects 2 `fb_content_id=INTERSTITIAL` lines. The Facebook test still expects 1 and then 2 `LogAppEvent fb_mobile_activate_app`. Its loop over the five expected names keeps using `Assert.Contains`, now against `Log`.

`Output` probably comes from `GameTest` and is most likely a writer or builder whose `ToString()` gives the accumulated text. Since `Log` only forwards that call, it makes no difference whether `Output` is static or per-instance.

The helpers are private to this class, so nothing outside can depend on them, and `Appodeal` stays untouched for any other test class that reads it. Every console check in the file goes through the helpers afterwards, so none is left in the old spelling.

@@ -28,6 +28,16 @@
         private static int Count(string text, string part) => text.Split(part).Length - 1;
 
         /// <summary>
+        /// Everything written to the console so far; read afresh on every access.
+        /// </summary>
+        private string Log => Output.ToString();
+
+        /// <summary>
+        /// How many times the text has been written to the console so far.
+        /// </summary>
+        private int Logged(string part) => Count(Log, part);
+
+        /// <summary>
         /// Reads AdManager's private appodeal field by reflection so tests can call the network's
         /// callbacks as if the SDK had fired them.
         /// </summary>
@@ -45,32 +55,32 @@
             // Of the three clicks, two open the privacy and terms links and the third opens
             // nothing, so exactly two OpenURL lines; Appodeal is not initialised before consent.
             Run("click GDPR 330 480", "click GDPR 440 480", "click GDPR 100 480");
-            Assert.Contains("OpenURL https://example.com/privacy", Output.ToString());
-            Assert.Contains("OpenURL https://example.com/terms", Output.ToString());
-            Assert.Equal(2, Count(Output.ToString(), "OpenURL"));
-            Assert.DoesNotContain("[Appodeal] initialize", Output.ToString());
+            Assert.Contains("OpenURL https://example.com/privacy", Log);
+            Assert.Contains("OpenURL https://example.com/terms", Log);
+            Assert.Equal(2, Logged("OpenURL"));
+            Assert.DoesNotContain("[Appodeal] initialize", Log);
 
             Run("click Yes", "frames 60");
             Assert.Null(GameObject.Find("GDPR(Clone)"));
             Assert.True(SaveSystem.Get<bool>("GDPR_Accepted"));
-            Assert.Contains("[Appodeal] cache 3", Output.ToString());
+            Assert.Contains("[Appodeal] cache 3", Log);
 
             // After a restart the saved consent is applied without the window, so Appodeal has now
             // been initialised twice: once after Yes and once on this start.
             Restart();
             Assert.Null(GameObject.Find("GDPR(Clone)"));
-            Assert.Equal(2, Count(Output.ToString(), "[Appodeal] initialize"));
+            Assert.Equal(2, Logged("[Appodeal] initialize"));
         }
 
         [Fact]
         public void AdsAreCachedAfterTheirDelaysShownAndReported()
         {
             Program.Start();
-            Assert.Contains("[Appodeal] initialize", Output.ToString());
-            Assert.DoesNotContain("[Appodeal] cache", Output.ToString());
+            Assert.Contains("[Appodeal] initialize", Log);
+            Assert.DoesNotContain("[Appodeal] cache", Log);
             Run("frames 60");
-            Assert.Contains("[Appodeal] cache 3", Output.ToString());
-            Assert.Contains("[Appodeal] cache 128", Output.ToString());
+            Assert.Contains("[Appodeal] cache 3", Log);
+            Assert.Contains("[Appodeal] cache 128", Log);
 
             Assert.True(MibeRix.Minonia.Ad.ShowAd("Menu"));
             // The click and load-failure callbacks are fired by hand; after one frame error_ad is
@@ -84,7 +94,7 @@
                 Events.Where(e => e.StartsWith("Interstitial") || e == "error_ad"));
             Assert.Equal("Menu", LastEvent("Interstitial_video_close")["ad_entry_point"]);
             Assert.Equal("InterstitialFailedToLoad", LastEvent("error_ad")["errorMessage"]);
-            Assert.Equal(2, Count(Output.ToString(), "fb_content_id=INTERSTITIAL"));
+            Assert.Equal(2, Logged("fb_content_id=INTERSTITIAL"));
         }
 
         [Fact]
@@ -108,7 +118,7 @@
             Program.Start();
             var push = ToolboxSDK.GetManager<PushManager>();
             Assert.False(string.IsNullOrEmpty(push.playerID));
-            Assert.Contains("[OneSignal] EndInit 00000000-0000-0000-0000-000000000000", Output.ToString());
+            Assert.Contains("[OneSignal] EndInit 00000000-0000-0000-0000-000000000000", Log);
             int opened = 0;
             var data = new List<string>();
             push.OnOpened += () => opened++;
@@ -129,9 +139,9 @@
             // Pausing logs no activation; only the start and the resume log one each, giving 1 and
             // then 2.
             Run("pause");
-            Assert.Equal(1, Count(Output.ToString(), "LogAppEvent fb_mobile_activate_app"));
+            Assert.Equal(1, Logged("LogAppEvent fb_mobile_activate_app"));
             Run("resume");
-            Assert.Equal(2, Count(Output.ToString(), "LogAppEvent fb_mobile_activate_app"));
+            Assert.Equal(2, Logged("LogAppEvent fb_mobile_activate_app"));
 
             var facebook = MibeRix.Minonia.Facebook;
             facebook.CompletedTutorial();
@@ -141,7 +151,7 @@
             new FacebookAnalytic().SpentCredits(2);
             foreach (var name in new[] { "fb_mobile_tutorial_completion", "fb_mobile_purchase", "fb_content_id=shop", "fb_content_id=skin1", "fb_mobile_spent_credits 2" })
             {
-                Assert.Contains(name, Output.ToString());
+                Assert.Contains(name, Log);
             }
             // Firebase collection is enabled later rather than during the call, so the test polls
             // for up to 5 seconds.
